The annotation wrapper only works when the late-bound object hands back exactly the .NET type each property asks for. A member reported as Int16 but read as int, an enum that arrives as a plain number, or a date that comes back as an OLE automation double all make the read throw. The exception is a bare cast or null-reference error that does not say which property failed. Property reads should tolerate these harmless representation differences and return the same values. When a value really cannot be read as the requested type, the error should name the property and both types.

Every getter in the wrapper funnels into GetProperty, which calls InvokeMember on the runtime type with BindingFlags.GetProperty and casts the boxed object straight to T. The comment above that cast already admits the weakness. Unboxing a value type needs the exact type, so an Int16 member read as int throws InvalidCastException. Because the wrapped object is late-bound, the wrapper cannot know in advance what automation type a member reports. It simply hopes the choice made in each getter matches.

The getters show that this hope is fragile. Thickness is read as Int16, TextSize and ID as int, the colours as UInt32, LastModified as DateTime, and Opacity as Int16 even though its setter writes an int. The Opacity pair is the clearest sign of the problem. Reads and writes disagree about the width, and the getter works only if the object returns exactly Int16. If any of these members comes back one size wider or narrower, the read fails. Enum properties are similar: BeginStyle, EndStyle, FocusStyle, BoxStyle, LineStyle and the Type member read through AnnotationType all depend on the boxed value being either the enum itself or exactly its underlying type.

When a cast does fail, the message is the runtime's generic "specified cast is not valid". Nothing in it says which member was read or what came back. A value-type read that gets null throws NullReferenceException from the unboxing, which is even less helpful. The property map code reads a dozen of these members in a row while building one PDF annotation dictionary, so a failure there leaves no hint of which property caused it.

What I want is for GetProperty to keep its fast path and add a conversion step behind it. If the boxed result already is a T, it is returned as today, so every read that works now takes exactly the same route and gives the same object. That covers strings, byte arrays, the ILFPoint and ILFRectangle interfaces, and correctly typed numbers. Only results that would have thrown go through conversion.

The conversion itself rests on the standard library. For ordinary numeric targets I use Convert.ChangeType with the invariant culture, which widens and narrows integral types and throws OverflowException when a value does not fit. For enum targets I first convert the result to the enum's underlying type and then build the enum with Enum.ToObject. That handles an Int16 arriving for an int-based enum, and also a value that is already some other enum. For DateTime targets, a double result is treated as an OLE automation date and passed through DateTime.FromOADate, because that is how automation servers commonly hand out dates. Nullable targets are unwrapped to their underlying type before any of this, so a nullable read receives a converted value rather than failing.

I considered reading the declared type of each member through reflection and converting to it up front. On a late-bound object, though, the runtime type is generally a wrapper that does not declare the members at all. InvokeMember dispatches by name, so there is no member metadata to consult. Converting the value that actually arrives is the only approach that works for such objects. I also considered changing individual getters to match what the object returns. That just moves the guesswork around and leaves the next mismatch to fail the same way.

Null needs its own rule. For reference types and Nullable targets, a null result still comes back as null, which is what the plain cast does today for strings and interfaces. For non-nullable value types, null cannot become a meaningful number, enum or date. Instead of the NullReferenceException the unboxing raises now, I throw an InvalidCastException that names the property. That is a deliberate change of exception type for a case that was already an error.

Every conversion failure ends up as an InvalidCastException. I catch InvalidCastException from ChangeType on non-convertible values, FormatException and OverflowException from ChangeType, and ArgumentException from Enum.ToObject and FromOADate. Each is rethrown as InvalidCastException with a message that gives the property name, the runtime type of the result (or "null") and the requested type, with the original exception kept as the inner exception. Any other exception type passes through untouched. Callers that already catch InvalidCastException on a bad read keep catching it. They just get a useful message now.

Two examples show the difference. Suppose the Thickness member returns a boxed int 3. Today GetProperty<Int16> tries to unbox an int as Int16 and throws InvalidCastException. With conversion, ChangeType yields (Int16)3, and the caller gets 3. Suppose LastModified returns the double 39448.0. Today the DateTime unbox throws. With conversion, FromOADate turns it into 1 January 2008 at midnight, which the property map can pass to PdfDate as before.

Opacity is the one getter I also adjust. It now reads the member as int, matching the int its setter writes, and divides by 100.0f. An object that returns Int16 46 is handled by conversion and still gives 0.46. One that returns int 46 takes the fast path and gives the same 0.46. The explanatory comment stays true about the percentage and the rounding example. I reword it so it no longer claims the read is specifically Int16.

Setters stay as they are. SetProperty hands the value to InvokeMember, and the late-bound dispatch coerces argument types on its own side. I have no evidence of write failures comparable to the read failures, and changing what gets sent could affect stored annotation data. The constructor, the member names and every public property type also stay unchanged. The calls made from the importer and the property map therefore compile as before and receive the same values whenever they receive values today.

One edge case deserves a note. A colour member that comes back as a negative int cannot become a UInt32 through ChangeType. It raises OverflowException, which I report as InvalidCastException, the same exception type as today but with a clearer message. I am not reinterpreting bits, because guessing at a colour encoding is riskier than failing loudly. The header comment at the top of the file currently says results are cast and that a different type makes the cast throw. That stops being true, so I rewrite it to describe the conversion rules and the new failure message, and I add the Globalization import the invariant culture needs. I also put a short comment on LastModified saying that a numeric automation date is accepted.

Tests should cover a result that already matches T and is returned as the same object, an Int16 read as int and an int read as Int16, an Int16 read as one of the line-ending enums, a double read as DateTime, null read as string (null) and as int (InvalidCastException naming the property), an int too large for Int16 (InvalidCastException with an inner OverflowException), and a string that is not a number read as int. A simple plain .NET object with public properties can stand in for the annotation, since InvokeMember treats it the same way.

The work therefore touches the file header and import, the Opacity getter, the LastModified comment, the body and comment of GetProperty, and a private conversion helper with its failure-message builder placed after SetProperty. All of it serves one purpose: letting property reads succeed across harmless representation differences and fail with a clear message otherwise.

@@ -2,10 +2,13 @@
  * Gives typed access to a late-bound annotation object by calling its properties by name through
  * reflection. Each getter and setter passes a fixed member name to GetProperty or SetProperty,
  * which call Type.InvokeMember on the object's runtime type. Nothing is cached, so every access
- * reaches the wrapped object. Results are cast to the requested type, so a member that returns a
- * different type makes the cast throw.
+ * reaches the wrapped object. A result that already has the requested type is returned as is.
+ * Otherwise it is converted: integral widths are widened or narrowed, enums are rebuilt from their
+ * numeric value, and a double read as DateTime is taken as an OLE automation date. A result that
+ * cannot be converted throws an InvalidCastException naming the member and both types.
  */
 using System;
+using System.Globalization;
 
 namespace PdfExporter80.Util
 {
@@ -97,6 +100,7 @@
 
 		public DateTime LastModified
 		{
+			// Accepts either a DateTime or a numeric OLE automation date from the object.
 			get { return GetProperty<DateTime>("LastModified"); }
 		}
 
@@ -132,10 +136,10 @@
 
 		public float Opacity
 		{
-			// Opacity is held as a whole percentage. The getter reads it as Int16 and divides by
-			// 100, and the setter multiplies by 100 and rounds, so 0.456 is stored as 46 and read
-			// back as 0.46.
-			get { return GetProperty<Int16>("Opacity") / 100.0f;}
+			// Opacity is held as a whole percentage. The getter reads it as a whole number and
+			// divides by 100, and the setter multiplies by 100 and rounds, so 0.456 is stored as 46
+			// and read back as 0.46. Reads and writes both use int; a narrower member is converted.
+			get { return GetProperty<int>("Opacity") / 100.0f;}
 			set { SetProperty<int>("Opacity", (int)Math.Round(value * 100)); }
 		}
 
@@ -164,9 +168,11 @@
 
 		protected T GetProperty<T>(string propName)
 		{
-			// The boxed result is cast straight to T, and unboxing a value type needs the exact
-			// type, so an Int16 member read as int throws InvalidCastException.
-			return (T) m_type.InvokeMember(propName, System.Reflection.BindingFlags.GetProperty, null, m_obj, new object[0]);
+			// A boxed result that already is a T is returned unchanged. Anything else goes through
+			// ConvertResult, so an Int16 member read as int gives the same number instead of failing
+			// the exact-type unboxing.
+			object result = m_type.InvokeMember(propName, System.Reflection.BindingFlags.GetProperty, null, m_obj, new object[0]);
+			return ConvertResult<T>(propName, result);
 		}
 
 		protected void SetProperty<T>(string propName, T val)
@@ -174,5 +180,65 @@
 			m_type.InvokeMember(propName, System.Reflection.BindingFlags.SetProperty, null, m_obj,
 				new object[] { val });
 		}
+
+		/// <summary>
+		/// Turns a late-bound result into T. Results of type T pass through untouched. Null is
+		/// kept for reference and Nullable targets and rejected for other value types. Enums are
+		/// rebuilt from their underlying value, a double read as DateTime is an OLE automation
+		/// date, and everything else goes through Convert.ChangeType. Any failure is reported as
+		/// an InvalidCastException naming the property.
+		/// </summary>
+		private static T ConvertResult<T>(string propName, object result)
+		{
+			if (result is T)
+				return (T) result;
+
+			Type target = typeof(T);
+			Type underlying = Nullable.GetUnderlyingType(target);
+
+			if (result == null)
+			{
+				if (!target.IsValueType || underlying != null)
+					return default(T);
+				throw CastFailure(propName, result, target, null);
+			}
+
+			if (underlying == null)
+				underlying = target;
+
+			try
+			{
+				object converted;
+				if (underlying.IsEnum)
+				{
+					object raw = Convert.ChangeType(result, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture);
+					converted = Enum.ToObject(underlying, raw);
+				}
+				else if (underlying == typeof(DateTime) && result is double)
+				{
+					converted = DateTime.FromOADate((double) result);
+				}
+				else
+				{
+					converted = Convert.ChangeType(result, underlying, CultureInfo.InvariantCulture);
+				}
+				return (T) converted;
+			}
+			catch (Exception ex)
+			{
+				if (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+					throw CastFailure(propName, result, target, ex);
+				throw;
+			}
+		}
+
+		private static InvalidCastException CastFailure(string propName, object result, Type target, Exception inner)
+		{
+			string actual = (result == null) ? "null" : result.GetType().FullName;
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"Annotation property '{0}' returned {1}, which cannot be read as {2}.",
+				propName, actual, target.FullName);
+			return new InvalidCastException(message, inner);
+		}
 	}
 }
